When the edit box is asked to print itself, the result does not match what the user sees on screen. The text is always drawn in the unzoomed font, against the left edge and from its first character, even when the box is zoomed, centred, right-aligned or scrolled sideways. Printed output should use the same zoom, horizontal alignment and horizontal scroll position as the live control, and no text should spill outside the box. Password masking, colours, vertical centring and the handling of empty text should stay as they are, as should the zoom value reported to callers.

The control answers WM_PRINT itself instead of passing it on to the rich edit control. It fills ClientRectangle with the background colour and calls DrawText with the same ClientRectangle, the plain Font property and the flags for no prefix, single line and vertical centring. Nothing in that call knows about zoom, alignment or scrolling, so the printed picture can only agree with the screen when all three are at their defaults.

Zoom is the most obvious mismatch. The control is given a zoom through SetBounds, and the program does pass one: ScalableTextControl calls _textBox.SetBounds(rect, ZoomFactor). The rich edit control scales its text by that value while the Font property keeps its nominal size. With a 10 point font and a zoom of 2, the screen shows text at an effective 20 points, while the present print branch draws it at 10 points. After the change the print font is 10 times 2, so 20 points.

There are two candidates for the zoom to print with: the value that ZoomFactor on this class returns, and the one the base class reports. The first is the unclamped request. For a request of 100, the existing comment says that the rich edit control gets 63.9984375, so printing with 100 would again disagree with the screen. I read base.ZoomFactor, because the goal is to reproduce what the control is showing. It should also follow a zoom the user changes with the mouse wheel, since the base property asks the native control once a handle exists.

When that zoom is exactly 1, I draw with the control's own Font and create nothing. Otherwise I build a font from the same family, style, unit, character set and vertical flag, with only the size multiplied. That font belongs to the print call and is disposed when the call ends. Keeping it between calls would mean invalidating it on every font or zoom change, which is a lot of machinery for an occasional message.

Alignment is the second gap. DrawText without an alignment flag starts at the left of its rectangle, so centred or right-aligned text prints at the left edge. I could add the matching DrawText flags, but I prefer to compute the left edge. The scrolled case needs a computed left edge anyway, and this leaves the flag expression exactly as it stands.

To place aligned text I need its width in the font that is about to be used, so I measure the masked string with TextRenderer, without padding and as a single line. Take a client area 200 pixels wide and text that measures 50. Today the text starts at 0 whatever the alignment. With the change it starts at 150 when right-aligned and at 75 when centred, and still at 0 when left-aligned.

Text that is wider than the box must not be shifted by alignment, because a negative amount of free space would push its beginning out of view. So alignment only applies when there is free space left over. Overflowing text that has not been scrolled starts at the left edge, as it does today.

Scrolling is the third gap. In a single-line box holding long text, the caret can pull the view along, and printing from the first character then shows a different part of the text. The rich edit control reports its scroll position in pixels through EM_GETSCROLLPOS, which fills a POINT whose first integer is x. I zero the buffer before sending, so an unanswered message reads as no scrolling. With a scroll of 30 pixels the drawing rectangle starts at -30, where today it starts at 0.

I considered asking for the position of the first character instead, which would combine alignment and scroll in one number. That works for plain left-to-right text, but the first character of a right-to-left run sits at the right end of the run, and drawing from there would lose most of the text. The scroll offset does not depend on reading order, so it is the safer source. The reading order passed to DrawText does not change.

A rectangle that starts left of the client area brings a new hazard. DrawText clips to its rectangle, so the hidden part of the text between -30 and 0 would be painted. The device context comes from the sender and may well cover a parent window or a whole page, so that ink could land on a neighbour. I therefore intersect the clip region with the client rectangle before drawing.

The clip must not leak back to the sender, so I save the device context state first and restore it in a finally block. The GdiDc wrapper is created and disposed inside that span, still with false as its second argument, as now. The clip functions come straight from gdi32 as small private declarations next to the fields. Whether the wrapper offers clipping of its own would still have to be checked, and relying on it is not necessary.

Several things stay put. The password character still replaces every character before the text is handed over, so measuring works on the mask and not on the real text, which also agrees with what the native control lays out. The background is still the parent's colour when there is a parent, disabled text is still grey, and empty text still leaves the device context untouched. ZoomFactor keeps returning the unclamped request, but its comment says it is the zoom applied to the text, which is not so for a clamped value, so I correct that.

One assumption deserves a check: whoever sends WM_PRINT probably hands over a device context in the control's own pixel units. If some sender already scales its context by the zoom to make up for the unscaled font, the text would now come out scaled twice, and that compensation would have to go.

A test should create the control with a handle, send WM_PRINT with the device context of a bitmap and look at where ink appears. Useful cases are zoom 1 and 2 with the same font, each alignment with short text, right alignment with text too long for the box, and long text scrolled to its end. One more case should use a bitmap wider than the control with an offset origin, and assert that no pixel left of the client area changes. A final one should print a masked value and confirm that the extent of the ink follows the mask characters.

@@ -1,12 +1,14 @@
 /*
  * A single-line, borderless RichTextBox used as an edit control. It keeps its own password
  * character and pushes it to the native control with EM_SETPASSWORDCHAR. It draws its own text
- * when asked to print itself, and clamps the zoom it passes to the rich edit control.
+ * when asked to print itself, at the zoom, alignment and scroll position shown on screen, and
+ * clamps the zoom it passes to the rich edit control.
  */
 using C1.Util.Win;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C1.FenleVel
@@ -26,6 +28,12 @@
         private const int WM_PRINT = 0x0317;
 
         /// <summary>
+        /// The rich edit EM_GETSCROLLPOS message, which writes the scroll position in pixels into
+        /// the POINT passed in LParam.
+        /// </summary>
+        private const int EM_GETSCROLLPOS = 0x04DD;
+
+        /// <summary>
         /// Incremented by BeginUpdate and decremented by EndUpdate; UpdateLocked is true while the
         /// count is not zero, so the two calls must be balanced.
         /// </summary>
@@ -39,6 +47,15 @@
 
         double _zoomFactor = 1.0;
 
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool RestoreDC(IntPtr hdc, int savedDc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+
         public InnerTextBox()
         {
             this.Multiline = false;
@@ -49,6 +66,25 @@
             Win32.SendMessage(Handle, Win32.EM_SETPASSWORDCHAR, new IntPtr(_passwordChar), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Returns how many pixels the text is scrolled to the left on screen.
+        /// </summary>
+        int GetScrollX()
+        {
+            // a POINT is two 32-bit integers, x first
+            IntPtr point = Marshal.AllocHGlobal(2 * sizeof(int));
+            try
+            {
+                Marshal.WriteInt64(point, 0);
+                Win32.SendMessage(Handle, EM_GETSCROLLPOS, IntPtr.Zero, point);
+                return Marshal.ReadInt32(point);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(point);
+            }
+        }
+
         protected void BeginUpdate()
         {
             _updateLockCount++;
@@ -76,9 +112,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The text is drawn directly into the DC passed in WParam; the GdiDc is created with
-            // false, presumably so it does not release a DC it does not own. Any password
-            // character masks every character, and empty text leaves the DC untouched.
+            // The text is drawn directly into the DC passed in WParam, laid out as it is on
+            // screen. Any password character masks every character, and empty text leaves the DC
+            // untouched.
             if (m.Msg == WM_PRINT)
             {
                 // draw text without visual styles (they sometimes impede text printing)
@@ -88,15 +124,74 @@
                     if (this.PasswordChar != '\0')
                         s = new string(this.PasswordChar, s.Length);
 
-                    using (var dc = new GraphicsUtils.GdiDc(m.WParam, false))
-                    {
-                        dc.FillRect(ClientRectangle, Parent == null ? BackColor : Parent.BackColor);
-                        dc.DrawText(s, ClientRectangle, Font, Enabled ? ForeColor : SystemColors.GrayText, Win32.DT_NOPREFIX | Win32.DT_SINGLELINE | Win32.DT_VCENTER);
-                    }
+                    PrintText(m.WParam, s);
                 }
             }
             else
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Draws the text with the zoom, alignment and scroll position of the live control. The
+        /// GdiDc is created with false, presumably so it does not release a DC it does not own.
+        /// </summary>
+        private void PrintText(IntPtr hdc, string s)
+        {
+            Rectangle client = ClientRectangle;
+            Font zoomedFont = CreateZoomedFont();
+            int savedDc = SaveDC(hdc);
+            try
+            {
+                // scrolled text starts left of the client area and must not be painted there
+                IntersectClipRect(hdc, client.Left, client.Top, client.Right, client.Bottom);
+
+                Font font = zoomedFont ?? Font;
+                using (var dc = new GraphicsUtils.GdiDc(hdc, false))
+                {
+                    dc.FillRect(client, Parent == null ? BackColor : Parent.BackColor);
+                    dc.DrawText(s, GetPrintBounds(s, font, client), font, Enabled ? ForeColor : SystemColors.GrayText, Win32.DT_NOPREFIX | Win32.DT_SINGLELINE | Win32.DT_VCENTER);
+                }
+            }
+            finally
+            {
+                RestoreDC(hdc, savedDc);
+                if (zoomedFont != null)
+                    zoomedFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the font scaled by the zoom the native control uses, or returns null if the
+        /// control is not zoomed. The caller disposes the font.
+        /// </summary>
+        private Font CreateZoomedFont()
+        {
+            float zoom = base.ZoomFactor;
+            if (zoom == 1f)
+                return null;
+
+            Font font = Font;
+            return new Font(font.FontFamily, font.Size * zoom, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw the text in; its left edge is where the text starts.
+        /// </summary>
+        private Rectangle GetPrintBounds(string s, Font font, Rectangle client)
+        {
+            int x = client.Left - GetScrollX();
+            if (x == client.Left)
+            {
+                // alignment only matters while the whole text fits
+                int free = client.Width - TextRenderer.MeasureText(s, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                HorizontalAlignment alignment = SelectionAlignment;
+                if (free > 0 && alignment == HorizontalAlignment.Right)
+                    x += free;
+                else if (free > 0 && alignment == HorizontalAlignment.Center)
+                    x += free / 2;
+            }
+            return Rectangle.FromLTRB(x, client.Top, client.Right, client.Bottom);
         }
 
         protected bool UpdateLocked
@@ -122,7 +217,8 @@
         /// <summary>
         /// RichTextBox only accepts zoom values strictly inside its 1/64 to 64 range, so the value
         /// is clamped inward by c_Delta. Example: a zoom factor of 100 becomes 63.9984375. The
-        /// unclamped value is still kept and returned by ZoomFactor.
+        /// unclamped value is still kept and returned by ZoomFactor, while printing uses the zoom
+        /// that the rich edit control really has.
         /// </summary>
         public void SetBounds(int x, int y, int width, int height, double zoomFactor)
         {
@@ -135,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets zoom factor applied to the text.
+        /// Gets the zoom factor last requested through SetBounds, before it is clamped to the
+        /// range that the rich edit control accepts.
         /// </summary>
         public double ZoomFactor
         {
